A `ValidBlockCodeDataObject` built from an entity whose `BlockCode` or `IsDiscount` is null forgets that fact. It then holds 0 or false, and `CopyBack` writes these into the target as if they were real data, so an unknown block code can overwrite a valid one.

Callers should be able to ask whether `BlockCode` and `IsDiscount` really hold a value. They should also be able to write back only the values that are present, leaving the target's other values alone; the identifier is always written. `CopyBack` itself must behave as before, and objects serialized earlier must still load, with their values counted as present.

The entity constructor checks `IsNull` before it copies `BlockCode` and `IsDiscount`, but it uses the answer only to decide whether to copy. When `IsNull.BlockCode` is true, `m_BlockCode` simply keeps its default of 0. The same happens with `m_IsDiscount`, which stays false. From that point on, nothing in the object says that the value was absent, and the comments in the constructor admit as much.

The loss matters on the way back. The file header states that `CopyBack` writes the identifier and then all five values unconditionally, and the constructor comment spells out that a null block code reaches the target as 0. A caller who reads an entity, changes the description and writes the object back therefore turns an unknown block code into block code 0, and an unknown discount flag into a definite "no discount".

Take a source entity with a null `BlockCode`, a null `IsDiscount` and the description "Freeze", and a target that holds 17 and true. Under the present lines the object carries 0 and false, so after `CopyBack` the target holds 0 and false, and both of its good values are gone. With the new `CopyBackPresentValues`, the target receives "Freeze" as its description, while `BlockCode` stays 17 and `IsDiscount` stays true.

The three text values do not have this problem to the same degree. `Description`, `IncompatibilityCode` and `ValueType` are strings, so a null in the source is still a null in the object. For them I need no extra state: a comparison with null tells the new method whether to write. Only the `int` and the `bool` need something beside the value, so I add exactly two flags.

I could change `CopyBack` so that it skips absent values, but I don't want to. Existing callers probably rely on it to overwrite everything, for example to clear a description by setting it to null. Changing that silently would leave old text in the target where it is cleared today. A separate method keeps the full write for those callers and gives the others a choice that they make by name.

I also considered an overload of `CopyBack` with a boolean argument. A bare `true` at the call site says little about what is skipped, and a second method of the same name could disturb code that looks up `CopyBack` by reflection. The name `CopyBackPresentValues` says what happens. Turning `BlockCode` into a nullable `int` would express the idea neatly too, but it would break every caller that assigns the property to a plain `int`, so I rule it out.

The polarity of the flags needs care, because the class is serializable. A payload written before the flags exist contains no entry for them, so each flag is false after such a payload is loaded. If the flags meant "has a value", every old object would suddenly claim that its block code is missing, even when it holds 17. I therefore store the opposite, `m_IsBlockCodeMissing` and `m_IsDiscountMissing`, so that false means present.

I mark both fields with `OptionalField`, which lets the formatter accept data that lacks them instead of failing on load. That attribute is the reason for the `System.Runtime.Serialization` import. An old payload with block code 0 still can't reveal whether the source was null, because that information was never saved. Counting it as present matches what `CopyBack` does with it today, which is the safest reading. Whether an older version of the program also has to read newly written objects still has to be checked in deployment.

The parameterless constructor needs the opposite starting state. An object created there has no block code and no discount flag until someone assigns them, so the constructor sets both flags to true. Without this, a caller who creates an empty object, fills in only `Description` and calls the new method would still push 0 and false into the target. Binary deserialization does not run this constructor, so this choice doesn't affect how old payloads load.

The setters complete the picture. Assigning `BlockCode` or `IsDiscount` clears the matching flag, whatever the assigned value is. This is important for the defaults: if a caller sets `BlockCode` to 0 on purpose, 0 is a real value and must be written. In the example above, the target's 17 then becomes 0 under the new method as well. The same holds for a deliberate false in `IsDiscount`.

For callers who want to display or check the state, I expose `HasBlockCode` and `HasIsDiscount` as read-only properties. They return the negated flags, so the awkward "missing" polarity stays private. They have no setter because the state should follow from the constructor and from assignments, not from a second switch that could contradict the value. A serializer that works through public read-write properties ignores them, so its output keeps its shape. The price is that after such a round trip every assigned value counts as present.

The identifier is the one thing that the new method writes without a condition. The existing contract always copies `OBID`, and I keep that so the two write-back methods agree about identity. It means that an object from the parameterless constructor, whose `OBID` was never set, still writes `Guid.Empty`, and the method's documentation should say plainly that the identifier is always written. Because the write through `copyTo.OID` comes first, a null `copyTo` throws before any value has changed.

There is one deliberate limit. In the new method a null string always means "leave the target alone", even if a caller has just set `Description` to null in order to clear it. Tracking strings separately would need three more flags and setters that treat null as a value, and a caller who wants to clear a text already has `CopyBack`. I state this in the method's documentation. The file header also has to mention the second way back, and the two constructor comments must say that they speak of `CopyBack` only.

Tests should pin down four things. An object built from an entity with both values null reports false from both properties, and writing back its present values leaves 17 and true in the target. Assigning 0 and false makes both properties return true, and both values are written. `CopyBack` on the same null source still writes 0 and false. Finally, a payload saved without the two flags loads and reports both values as present; that test needs a stored sample, since the current class always writes the flags.

@@ -3,10 +3,13 @@
  * and value type text) in a serializable object and writes it back into a stored ValidBlockCode.
  * The entity constructor always copies OBID and copies each other value only where IsNull reports
  * it present. CopyBack writes the identifier through OID.OBID and then all five values
- * unconditionally.
+ * unconditionally. CopyBackPresentValues writes the identifier the same way, but of the five
+ * values only those that are present. For BlockCode and IsDiscount, whose types have no null,
+ * the object remembers in two flags whether a value is missing.
  */
 namespace Garvidor.Enterprise.Entities {
 	using System;
+	using System.Runtime.Serialization;
 	using Garvidor.Common.BaseEntities;
 	using Garvidor.Common.BaseContracts;
 
@@ -45,13 +48,15 @@
 			// Read without an IsNull check; a null copyFrom throws NullReferenceException here.
 			m_OBID = copyFrom.OBID;
 			// With IsNull.BlockCode true, m_BlockCode stays 0, and CopyBack writes 0 as the
-			// target's BlockCode.
-			if(!copyFrom.IsNull.BlockCode) m_BlockCode = copyFrom.BlockCode;
+			// target's BlockCode. CopyBackPresentValues leaves the target's BlockCode alone.
+			m_IsBlockCodeMissing = copyFrom.IsNull.BlockCode;
+			if(!m_IsBlockCodeMissing) m_BlockCode = copyFrom.BlockCode;
 			if(!copyFrom.IsNull.Description) m_Description = copyFrom.Description;
 			if(!copyFrom.IsNull.IncompatibilityCode) m_IncompatibilityCode = copyFrom.IncompatibilityCode;
-			// A null IsDiscount leaves the field false, so a null flag and a false flag reach the
-			// target the same way.
-			if(!copyFrom.IsNull.IsDiscount) m_IsDiscount = copyFrom.IsDiscount;
+			// A null IsDiscount leaves the field false, so through CopyBack a null flag and a false
+			// flag reach the target the same way. Only m_IsDiscountMissing tells them apart.
+			m_IsDiscountMissing = copyFrom.IsNull.IsDiscount;
+			if(!m_IsDiscountMissing) m_IsDiscount = copyFrom.IsDiscount;
 			if(!copyFrom.IsNull.ValueType) m_ValueType = copyFrom.ValueType;
 		}
 		#endregion
@@ -60,7 +65,13 @@
 		/// <summary>
 		/// Initializes a new instance of the class <see cref="ValidBlockCodeDataObject"/>.
 		/// </summary>
-		public ValidBlockCodeDataObject() {}
+		/// <remarks>
+		/// <c>BlockCode</c> and <c>IsDiscount</c> count as missing until their setters are called.
+		/// </remarks>
+		public ValidBlockCodeDataObject() {
+			m_IsBlockCodeMissing = true;
+			m_IsDiscountMissing = true;
+		}
 		#endregion
 
 		#region CopyBack into entity
@@ -82,6 +93,60 @@
 		}
 		#endregion
 
+		#region presence of BlockCode and IsDiscount
+		/// <summary>
+		/// True while no BlockCode is known; the 0 in m_BlockCode cannot express that.
+		/// The flag names the missing case because it is false after loading data that was
+		/// serialized without it, and the values in such data have to count as present.
+		/// </summary>
+		[OptionalField]
+		private bool   m_IsBlockCodeMissing;
+		/// <summary>
+		/// True while no IsDiscount is known; works like m_IsBlockCodeMissing.
+		/// </summary>
+		[OptionalField]
+		private bool   m_IsDiscountMissing;
+		/// <summary>
+		/// Gets whether the DataObject holds a value for BlockCode.
+		/// </summary>
+		/// <returns>False if BlockCode was null in the entity, or was never set.</returns>
+		public bool HasBlockCode { 
+			get { 
+				return !m_IsBlockCodeMissing; 
+			} 
+		}
+		/// <summary>
+		/// Gets whether the DataObject holds a value for IsDiscount.
+		/// </summary>
+		/// <returns>False if IsDiscount was null in the entity, or was never set.</returns>
+		public bool HasIsDiscount { 
+			get { 
+				return !m_IsDiscountMissing; 
+			} 
+		}
+		#endregion
+
+		#region CopyBack of present values into entity
+		/// <summary>
+		/// Copy the <c>OBID</c> and all present values back into entity <see cref="ValidBlockCode"/>.
+		/// Values that are missing in the DataObject stay as they are in <c>copyTo</c>.
+		/// </summary>
+		/// <remarks>
+		/// The <c>OBID</c> is always written. A text that is null counts as missing, even if it was
+		/// set to null on purpose; use <c>CopyBack()</c> to clear a text in the entity.
+		/// </remarks>
+		/// <param name="copyTo"><see cref="ValidBlockCode"/> receiving the data.</param>
+		public void CopyBackPresentValues(ValidBlockCode copyTo) {
+			// As in CopyBack, a null copyTo throws NullReferenceException before any value is written.
+			copyTo.OID.OBID = m_OBID;
+			if(!m_IsBlockCodeMissing) copyTo.BlockCode = m_BlockCode;
+			if(m_Description != null) copyTo.Description = m_Description;
+			if(m_IncompatibilityCode != null) copyTo.IncompatibilityCode = m_IncompatibilityCode;
+			if(!m_IsDiscountMissing) copyTo.IsDiscount = m_IsDiscount;
+			if(m_ValueType != null) copyTo.ValueType = m_ValueType;
+		}
+		#endregion
+
 		#region properties
 		/// <summary>
 		/// Serialized with the object; every setter in this class casts to its own type, so value
@@ -98,6 +163,8 @@
 			} 
 			set { 
 				m_BlockCode = (int) value;
+				// Any assigned value counts as present, 0 included.
+				m_IsBlockCodeMissing = false;
 			} 
 		}
 		private string   m_Description;
@@ -140,6 +207,8 @@
 			} 
 			set { 
 				m_IsDiscount = (bool) value;
+				// Any assigned value counts as present, false included.
+				m_IsDiscountMissing = false;
 			} 
 		}
 		private string   m_ValueType;
